The DTLS client offers a preference-ordered list of cipher suites, but after the handshake the application cannot tell which one the server picked. Let it read the negotiated suite, in the same terms as the configured list, so connection diagnostics can report it. The offer itself must stay as it is.

The client holds its configured suites in PreferredCipherSuites, and the loop that fills cipherSuites turns each entry into BouncyCastle's integer code through Utility.ConvertCipherSuite. That conversion only goes outwards. The properties next to the list give the certificate, the version and the list itself, yet none of them says which entry the server accepted. Someone who configures several suites therefore knows what was offered but not what is in use.

BouncyCastle's TLS client base class has a NotifySelectedCipherSuite callback that receives the server's choice as an integer, so overriding it is the natural hook. I keep the base call first, because the base class stores the value for its own use. Exposing that raw integer would be shorter, but callers configure DtlsCipherSuite values and should get the same type back. A reverse conversion table would be a second mapping to keep in step with ConvertCipherSuite. Running the preferred entries through the existing conversion and comparing the results avoids that.

Suppose the two preferred entries convert to 0xC02B and 0xC02F, and the server picks 0xC02F. Today the offer is those two codes in that order, and no property here tells which one won. With the override, the first comparison fails, the second matches, and SelectedCipherSuite becomes the second entry. If the server picks 0xC02B, the loop stops at the first entry.

Before the server answers, SelectedCipherSuite holds the default of its type, which might coincide with a real suite, so its comment has to say that it only means something after a successful handshake. A code that matches no entry leaves the property untouched; I add no exception for it, since the protocol layer probably rejects a suite that was never offered, which still has to be checked. A test should pin down that choosing the second of two suites reports the second, that choosing the first reports the first, and that GetCipherSuites still returns the same codes in the same order.

@@ -55,6 +55,11 @@
         public string RemoteFingerprint { get; private set; }
         public DtlsCertificate Certificate { get; private set; }
         public DtlsCipherSuite[] PreferredCipherSuites { get; private set; }
+        /// <summary>
+        /// The entry of PreferredCipherSuites that the server chose. Only meaningful after a
+        /// successful handshake; until the server answers it holds the default of its type.
+        /// </summary>
+        public DtlsCipherSuite SelectedCipherSuite { get; private set; }
         public DtlsProtocolVersion Version { get; private set; }
         public Action1<DataBuffer> OnDataDecrypted { get; set; }
         public Action1<DataBuffer> OnKeyingMaterialAvailable { get; set; }
@@ -598,6 +603,24 @@
         }
 
         /// <summary>
+        /// Maps the server's choice back to the entry of PreferredCipherSuites it came from. A
+        /// suite that matches no entry leaves SelectedCipherSuite unchanged.
+        /// </summary>
+        public override void NotifySelectedCipherSuite(int selectedCipherSuite)
+        {
+            base.NotifySelectedCipherSuite(selectedCipherSuite);
+
+            foreach (var cipherSuite in PreferredCipherSuites)
+            {
+                if (Utility.ConvertCipherSuite(cipherSuite) == selectedCipherSuite)
+                {
+                    SelectedCipherSuite = cipherSuite;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new authentication object is built for each handshake, carrying the expected
         /// fingerprint and the certificate callback.
         /// </summary>
